The backup tests can only read the "saved" list of a log, so nothing checks that a normal full or differential run logs no errors. They also never look at the folder names a log groups its files under, except for one spot check. The only test of the log writer uses a single file in a single folder, so grouping is never tested where it matters: several files sharing a folder, files spread over several folders, and an errors list next to the saved list. The tests should cover these cases, and test code should be able to read any list of a log, and its folder names, as easily as it reads the saved file names today.

Today the `Saved` helper builds one fixed XPath, `//pocketbackup/saved/folder/files/file/devicefilename`, and returns the inner texts sorted. The name says what it reads: the saved list and nothing else. The log writer clearly knows at least one other list. The logfile test calls `Logfile.Write(list, "errors")`, and it reads that list back with its own ad hoc `SelectSingleNode` on `//errors/folder/files/file/devicefilename`. So a second list exists, but the tests have no way to read it except by repeating the XPath by hand.

That gap shows in the two backup tests. The full backup test checks the saved files exactly and the folder grouping with a single `Assert.Contains` on `@name`. The differential test checks the saved files and `filesSkipped`. Neither asks whether the run put anything into errors. If a copy failed and was logged as an error, the saved list alone would not show it. A broken run could still pass as long as the failure fell on a file outside the assertions.

The logfile test has its own weakness. Its list holds exactly one `RapiFileInfomation`, with `DirectoryName` `\My Documents\` and `FileName` `a.txt`, so the grouping has nothing to decide. Two files of the same folder could end up under two `folder` elements, or two folders could be merged, and that test would never notice. It also uses `SelectSingleNode`, which only finds the first match. A log holding the file twice would still pass.

I want the helpers to do the work, so each test only states its expectations. `Saved` gains an optional second parameter, the list name, with the default `"saved"`. Every existing `Saved(log)` call keeps reading the same XPath and gets the same array. A new `Folders` helper returns the sorted `@name` values of the folders in one list, also defaulting to `"saved"`. Both share a small `Sorted` helper that runs an XPath and returns the inner texts in order, so the sorting comment sits in one place and covers both.

I considered a separate helper per list, such as an `Errors` helper beside `Saved`. But the list name is just a path step, and the writer already takes it as a string. Passing it through keeps the tests close to what `Logfile.Write` is called with. I keep the `//pocketbackup/` prefix because that is the root the existing saved XPath relies on. The log the writer produces is probably the same document the backup run produces, so the logfile test can move onto these helpers too.

For the backup runs I add `Assert.Empty(Saved(log, "errors"))` after the full backup's folder check and after the differential run's `filesSkipped` check. Every file on the simulated device is readable, so no errors are expected. If a backup log has no errors element at all, the node set is empty and the assertion still holds. That is the right outcome: no error entries.

In the existing logfile test I replace the two `SelectSingleNode` checks with exact array comparisons. For the single file, `Saved(log)` and `Saved(log, "errors")` must each equal `{ @"\My Documents\a.txt" }`. `Folders(log, "errors")` must equal `{ @"\My Documents\" }`. This is stricter than before: a duplicated entry now fails where the first match used to be enough. The loop over two logs stays, so both the first and the later log are checked this way.

The new test writes a saved list of three files. Two are in `\My Documents\` (a.txt and c.txt) and one is in `\Windows\` (w.dll). The errors list holds a single file in `\My Documents\sub\`. A small `DeviceFile` helper builds each `RapiFileInfomation` from a folder and a file name, which saves the three-line setup four times. The `SortedList` keys are paths under `device.Home` named after the files, so they are distinct, and the lists stay in a stable key order.

With these inputs, `Folders(log)` must give `{ @"\My Documents\", @"\Windows\" }`: two folders, not three, and not one. `Saved(log)` must give the three device names in sorted order. A count of `file` elements under the folder named `\My Documents\` must be 2, which pins down that the shared folder holds both of its files. The errors list must give folder `\My Documents\sub\` and file `\My Documents\sub\b.txt` only, so nothing from the saved list leaks into it.

Here are two inputs worked through. Under the present helpers, a log whose saved list held `\My Documents\a.txt` twice would pass the logfile test, because `SelectSingleNode` returns the first node. With `Saved(log)` compared to a one-element array, it gets `{ \My Documents\a.txt, \My Documents\a.txt }` and fails. A full backup that saved all four files but also logged `\Windows\w.dll` under errors passes the full backup test today. With the new assertion, `Saved(log, "errors")` returns `{ \Windows\w.dll }` and `Assert.Empty` fails.

The sorting uses `OrderBy` on strings as before, so `\My Documents\` comes before `\Windows\`, and a.txt before c.txt. The expected arrays are written in that order. The folder names keep their trailing backslash, which matches the value the full backup test already expects for `\My Documents\sub\`. The XPath predicate on the folder name is a verbatim string with single quotes inside, so the backslashes need no escaping.

Finally, the header comment says logs are read with XPath and that their saved file names are compared as sorted lists. After this change it also covers the errors list and folder names, so I reword it to say that file or folder names in any list are compared as sorted lists. Every existing check stays as it was or gets stricter, and the only caller of `Saved` is this file, whose calls keep their meaning through the default.

@@ -2,7 +2,8 @@
  * These tests run the backup and config tools against a simulated device and then check the copied
  * files, the config file and the XML log that each run leaves under the device's backup folder.
  * Every test builds a fresh Device, so no test sees another's files or counters. Logs are read
- * with XPath, and their saved file names are compared as sorted lists.
+ * with XPath, and the file names or folder names in any of their lists (saved, errors) are compared
+ * as sorted lists.
  */
 using System;
 using System.IO;
@@ -25,11 +26,36 @@
 			return log;
 		}
 
-		static string[] Saved(XmlDocument log)
+		/// <summary>
+		/// Returns the device file names in one list of the log, "saved" unless another list such
+		/// as "errors" is named.
+		/// </summary>
+		static string[] Saved(XmlDocument log, string list = "saved")
+		{
+			return Sorted(log, "//pocketbackup/" + list + "/folder/files/file/devicefilename");
+		}
+
+		/// <summary>
+		/// Returns the names of the folders under which one list of the log groups its files.
+		/// </summary>
+		static string[] Folders(XmlDocument log, string list = "saved")
+		{
+			return Sorted(log, "//pocketbackup/" + list + "/folder/@name");
+		}
+
+		static string[] Sorted(XmlDocument log, string xpath)
 		{
 			// Sorting makes the comparison independent of the order in which the log lists folders
 			// and files.
-			return log.SelectNodes("//pocketbackup/saved/folder/files/file/devicefilename").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s).ToArray();
+			return log.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s).ToArray();
+		}
+
+		static RapiFileInfomation DeviceFile(string directory, string name)
+		{
+			RapiFileInfomation file = new RapiFileInfomation();
+			file.DirectoryName = directory;
+			file.FileName = name;
+			return file;
 		}
 
 		[Fact]
@@ -54,6 +80,8 @@
 			// are both in the log.
 			Assert.Equal(new[] { @"\.hidden\h.txt", @"\My Documents\a.txt", @"\My Documents\sub\b.txt", @"\Windows\w.dll" }, Saved(log));
 			Assert.Contains(log.SelectNodes("//pocketbackup/saved/folder/@name").Cast<XmlNode>(), n => n.InnerText == @"\My Documents\sub\");
+			// Every file on the device can be read, so the run logs no errors.
+			Assert.Empty(Saved(log, "errors"));
 
 			// A second run on the same day moves the counter to 02, for both the folder and the
 			// log.
@@ -88,6 +116,7 @@
 			XmlDocument log = Log(device, "Differential " + Device.Today + ".#02.backup");
 			Assert.Equal(new[] { @"\My Documents\a.txt", @"\My Documents\c.txt" }, Saved(log));
 			Assert.Equal("2", log.SelectSingleNode("//summary/filesSkipped").InnerText);
+			Assert.Empty(Saved(log, "errors"));
 		}
 
 		[Fact]
@@ -142,9 +171,40 @@
 				Logfile.Close();
 				XmlDocument log = new XmlDocument();
 				log.Load(name);
-				Assert.Equal(@"\My Documents\a.txt", log.SelectSingleNode("//saved/folder/files/file/devicefilename").InnerText);
-				Assert.Equal(@"\My Documents\a.txt", log.SelectSingleNode("//errors/folder/files/file/devicefilename").InnerText);
+				// Each list holds the file exactly once, under its own folder.
+				Assert.Equal(new[] { @"\My Documents\a.txt" }, Saved(log));
+				Assert.Equal(new[] { @"\My Documents\a.txt" }, Saved(log, "errors"));
+				Assert.Equal(new[] { @"\My Documents\" }, Folders(log, "errors"));
 			}
+		}
+
+		[Fact]
+		public void LogGroupsFilesOfSeveralFoldersEachUnderItsOwnFolder()
+		{
+			Device device = new Device();
+			System.Collections.SortedList saved = new System.Collections.SortedList();
+			saved.Add(Path.Combine(device.Home, "a.txt"), DeviceFile(@"\My Documents\", "a.txt"));
+			saved.Add(Path.Combine(device.Home, "c.txt"), DeviceFile(@"\My Documents\", "c.txt"));
+			saved.Add(Path.Combine(device.Home, "w.dll"), DeviceFile(@"\Windows\", "w.dll"));
+			System.Collections.SortedList errors = new System.Collections.SortedList();
+			errors.Add(Path.Combine(device.Home, "b.txt"), DeviceFile(@"\My Documents\sub\", "b.txt"));
+
+			string name = Path.Combine(device.Home, "several.backup");
+			Logfile.Create(new DeviceConfig(Device.Name), name);
+			Logfile.Write(saved, "saved");
+			Logfile.Write(errors, "errors");
+			Logfile.Close();
+			XmlDocument log = new XmlDocument();
+			log.Load(name);
+
+			// Two of the three saved files share a folder, so the saved list has two folders and
+			// that folder holds both files.
+			Assert.Equal(new[] { @"\My Documents\", @"\Windows\" }, Folders(log));
+			Assert.Equal(new[] { @"\My Documents\a.txt", @"\My Documents\c.txt", @"\Windows\w.dll" }, Saved(log));
+			Assert.Equal(2, log.SelectNodes(@"//pocketbackup/saved/folder[@name='\My Documents\']/files/file").Count);
+			// The errors list keeps its own folder and picks up nothing from the saved list.
+			Assert.Equal(new[] { @"\My Documents\sub\" }, Folders(log, "errors"));
+			Assert.Equal(new[] { @"\My Documents\sub\b.txt" }, Saved(log, "errors"));
 		}
 
 		[Fact]
